Printing badges from search only works one attendee at a time. The results list takes a single selection, and every new search text replaces it, so whoever was chosen before is lost. Badges for five people from different departments and tags mean five separate prints or PDFs.

The search option should let the user pick several attendees, over as many searches as needed. People already picked should stay marked when they turn up in later results, and there should be a way to review the picks. Print or Save should then produce one batch with a badge for every picked attendee.

Today the search branch ties everything to the list's own selection. `tbSearch_TextChanged` assigns a fresh result set to `lbAttendees.ItemsSource` on every keystroke. `validate` then reads `lbAttendees.SelectedIndex` and `lbAttendees.SelectedItem` and hands back a single `clsAttendee`. `getEmployeeToPrint` wraps it in a one-item list. Two limits follow. The list holds only one selected item, and any selection belongs to the current ItemsSource, so typing a new search throws it away. What gets printed is whoever is selected in the last search the user ran.

Worked example under the present code. The user types "smi", selects Smith, then types "jon" and selects Jones. The second keystroke sequence replaces the ItemsSource, so Smith's selection is gone. `validate` returns Jones and `getEmployeeToPrint` builds a list of one, so `PrintHelper` gets one badge. Under the new behaviour the same steps keep both picks, and the printer or PDF gets two badges: Smith, then Jones.

The core of the fix is to keep the picks apart from the list. A private `List<clsAttendee>` on the page holds them in the order they were picked. The list box's selection becomes a view onto that list. When new results arrive, the items already picked are selected again. When the user selects or deselects an item, the pick list follows. I want `SelectionMode.Multiple` and not `Extended`, because plain clicks toggle an item. That is easier to find than holding Ctrl, and it matches the idea of ticking people off. I set the mode and hook `SelectionChanged` in the constructor, next to the other control setup there, so the markup does not have to change.

Items are matched by `Id`, not by reference. Each search builds new `clsAttendee` objects, so Smith found by "smi" and Smith found by "smith" are probably different instances with the same Id. `clsDepartment` and `clsTag` already expose `Id`, and `clsAttendee` probably does too. That still has to be checked when it compiles. A small `isPicked` helper keeps this comparison in one place.

The tricky part is the selection churn that the list raises on its own. Setting `ItemsSource` to new items, or to null, clears the old selection and fires `SelectionChanged` with those items in `RemovedItems`. A naive handler would read that as the user deselecting everyone and would wipe the picks on every keystroke. Putting the selected items back after a refill fires `SelectionChanged` again, this time with `AddedItems`. So every refill goes through one `fillResults` method. It raises a `_refillingResults` flag, materialises the results, assigns them, sets the visibility, reselects the picked items, and lowers the flag in a `finally`. The handler returns at once while the flag is up. Outside a refill, added items join the picks if they are not there yet, and removed items are dropped by Id.

The results are materialised with `ToList()` before they are used. The code walks them once to assign and once to reselect. If `tblAttendee.get` returns a lazy sequence, walking it twice could run the query twice or yield different instances the second time. Then the reselected objects would not be the ones the list box holds.

Blank text also needs a decision. Today it collapses and empties the list. With picks spread over many searches, the user needs some way to see what they have chosen without adding a new control. So blank text now shows the current picks, all selected, and the user can untick anyone there. When nothing is picked, blank text still collapses and empties the list as before. `fillResults(null)` covers that: null items mean `Collapsed` and a null ItemsSource. When blank text shows the picks, I pass the pick list itself. `fillResults` copies it, so later deselections change `_picked` and never the collection the list box is bound to.

`validate` changes from an `out clsAttendee` to an `out List<clsAttendee>`. The search branch now checks `_picked.Count` instead of `SelectedIndex`. Checking the list box would be wrong: the user may have picked people and then typed a search that shows none of them, so nothing in the list is selected even though there are picks. The error text is now "Please select at least one attendee to print badges for.", which fits the plural. When search is chosen, the branch returns a copy of the picks. Every other branch and its outputs stay as they are, and the method still returns false only for search with nothing picked.

`getEmployeeToPrint` takes the list in place of a single employee. Null still means "run the query", with the same arguments as now. A non-null list is copied into a new list, so the caller's collection is never aliased into the print job. The empty check and its "No Attendees found." message stay. As with the single attendee before, picked attendees skip the query, so the sort and order combos do not apply to them. They print in pick order. I don't try to sort them in memory, because the combo `Tag` holds a column name meant for the query and has no in-memory meaning.

In `saveAsOrPrint` only the local that carries the search result and the two calls change. The printer and PDF branches, the busy indicator and their messages are not touched. `PrintHelper` already takes a list of attendees, so a batch from search goes through the same path as a department or tag batch.

`rbSearch_Unchecked` used to clear the text so that a later search started clean. It now clears the picks too, for the same reason. Otherwise picks from an earlier session would come back the next time the user cleared the box. There is a catch: if the text is already empty, setting it to empty fires no `TextChanged`, and the list could still be showing picks. So the handler also calls `fillResults(null)` after clearing. That collapses and empties the list no matter what the text was. Picks are lost if the user switches filters by accident. I accept that, because it matches the clean-start behaviour the existing comment promises, and a half-remembered hidden selection would be more confusing.

The header comment and the doc comments on `tbSearch_TextChanged`, `validate`, `getEmployeeToPrint` and `rbSearch_Unchecked` all describe a single searched attendee or the old blank-text behaviour. Each is corrected to say what the code now does. The only outside caller constructs the page with a `clsBadge`, and that constructor keeps its signature.

Tests should cover these points. Picking across two searches yields both attendees, in pick order. Typing new text does not drop picks. A picked attendee reappears selected in a later result set. Deselecting in the blank-text review removes the pick. Search with no picks shows the new message and prints nothing. Unchecking search empties the picks and collapses the list even when the text was already blank. The department, tag and date paths should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Prints badges, or saves them as a PDF, for a chosen set of attendees using the clsBadge layout
  * passed in. The radio buttons in spAttendees pick the source: a department, a tag, a date range,
- * or one attendee found by search. A button click runs saveAsOrPrint, which calls validate to read
+ * or attendees picked through search, which are kept across searches. A button click runs
+ * saveAsOrPrint, which calls validate to read
  * the chosen filter and then getEmployeeToPrint to load the attendees. It then hands the badge and
  * the list to PrintHelper. Errors at each stage show a CustomMessageBox and leave the dialog open;
  * only Cancel closes it.
@@ -27,6 +28,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public clsBadge _badge { get; set; }
+        // Attendees picked through search, in the order they were picked. They outlive any one
+        // search text, so a batch can be built from several searches.
+        private readonly List<clsAttendee> _picked = new List<clsAttendee>();
+        // Raised while lbAttendees is refilled, so the selection churn that causes is not read as picks.
+        private bool _refillingResults;
         private DlgViewModel _ViewModel;
         public DlgViewModel VM {
             get { return _ViewModel; }
@@ -40,6 +46,10 @@
             // The badge group box gets the badge as its binding source.
             gbBadge.DataContext = _badge;
 
+            // Search results toggle on click, and every toggle is mirrored into _picked.
+            lbAttendees.SelectionMode = SelectionMode.Multiple;
+            lbAttendees.SelectionChanged += lbAttendees_SelectionChanged;
+
             // Each list preselects its first item when it has any. Its radio button is disabled
             // when the list is empty, so that filter can't be chosen with nothing to select.
             cmbDept.ItemsSource = tblDepartment.getAll();
@@ -74,26 +84,69 @@
 
         /// <summary>
         /// Each change of text runs a new query for up to 100 active attendees matching the trimmed
-        /// text, starting at page 0. Blank text hides and empties the list.
+        /// text, starting at page 0, and shows those already picked as selected. Blank text shows
+        /// the picks so far for review, or hides and empties the list when nothing is picked.
         /// </summary>
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e) {
-            if (tbSearch.Text.Trim().Length > 0) {
-                lbAttendees.Visibility = Visibility.Visible;
-                lbAttendees.ItemsSource = tblAttendee.get(deptId: null, tags: null, isActive: true, filterValue: tbSearch.Text.Trim(), pageNum: 0, pageSize: 100);
+            string text = tbSearch.Text.Trim();
+            if (text.Length > 0) {
+                fillResults(tblAttendee.get(deptId: null, tags: null, isActive: true, filterValue: text, pageNum: 0, pageSize: 100));
+            } else if (_picked.Count > 0) {
+                fillResults(_picked);
             } else {
-                lbAttendees.Visibility = Visibility.Collapsed;
-                lbAttendees.ItemsSource = null;
-            }
+                fillResults(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the results list (null hides it) and selects again every item already picked.
+        /// The selection changes this causes are ignored, so _picked is left as it is.
+        /// </summary>
+        private void fillResults(IEnumerable<clsAttendee> results) {
+            _refillingResults = true;
+            try {
+                List<clsAttendee> items = results == null ? null : results.ToList();
+                lbAttendees.ItemsSource = items;
+                lbAttendees.Visibility = items == null ? Visibility.Collapsed : Visibility.Visible;
+                if (items != null) {
+                    foreach (var item in items.Where(a => isPicked(a)))
+                        lbAttendees.SelectedItems.Add(item);
+                }
+            } finally {
+                _refillingResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Attendees are matched by Id, as each search builds new objects for the same people.
+        /// </summary>
+        private bool isPicked(clsAttendee attendee) {
+            return _picked.Any(p => p.Id == attendee.Id);
+        }
+
+        /// <summary>
+        /// Keeps _picked in step with what the user selects and deselects in the results list.
+        /// </summary>
+        private void lbAttendees_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (_refillingResults)
+                return;
+            foreach (var added in e.AddedItems.OfType<clsAttendee>()) {
+                if (!isPicked(added))
+                    _picked.Add(added);
+            }
+            foreach (var removed in e.RemovedItems.OfType<clsAttendee>())
+                _picked.RemoveAll(p => p.Id == removed.Id);
         }
 
         /// <summary>
         /// Reads the filter of the first checked radio button in spAttendees and leaves the other
         /// outputs null. With none checked, or a button not handled here, every output stays null
-        /// and true is returned. Returns false only when search is chosen without a selected
-        /// attendee. The date range can pass null dates when a picker is empty.
-        /// </summary>
-        private bool validate(out clsAttendee attendee, out long? deptId, out long? tagId, out DateTime? fromDate, out DateTime? toDate) {
-            attendee = null;
+        /// and true is returned. Returns false only when search is chosen with no attendee
+        /// picked; otherwise search gives a copy of the picks. The date range can pass null dates
+        /// when a picker is empty.
+        /// </summary>
+        private bool validate(out List<clsAttendee> attendees, out long? deptId, out long? tagId, out DateTime? fromDate, out DateTime? toDate) {
+            attendees = null;
             deptId = tagId = null;
             toDate = fromDate = null;
 
@@ -102,11 +155,11 @@
                 if (rb == rbDept) {
                     deptId = (cmbDept.SelectedItem as clsDepartment).Id;
                 } else if (rb == rbSearch) {
-                    if (lbAttendees.SelectedIndex == -1) {
-                        ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Please select an attendee to print badge for."));
+                    if (_picked.Count == 0) {
+                        ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "Please select at least one attendee to print badges for."));
                         return false;
                     }
-                    attendee = (clsAttendee)lbAttendees.SelectedItem;
+                    attendees = _picked.ToList();
                 } else if (rb == rbTag) {
                     tagId = (cmbTags.SelectedItem as clsTag).Id;
                 } else if (rb == rbBetweenDates) {
@@ -118,19 +171,18 @@
         }
 
         /// <summary>
-        /// A single attendee skips the query. Sort is the combo item's column (its Tag), order the
+        /// Picked attendees skip the query and keep their pick order. Sort is the combo item's column (its Tag), order the
         /// item text "ASC"/"DESC". Returns null after showing a message when nothing
         /// matches, so callers must check for null.
         /// </summary>
-        private List<clsAttendee> getEmployeeToPrint(clsAttendee employee, long? deptId,long? tagId, DateTime? fromDate, DateTime? toDate) {
+        private List<clsAttendee> getEmployeeToPrint(List<clsAttendee> employees, long? deptId,long? tagId, DateTime? fromDate, DateTime? toDate) {
 
             List<clsAttendee> attendees = null;
-            if(employee == null) {
+            if(employees == null) {
                 attendees = tblAttendee.getAttendeesByDateRange(deptId, tagId, isActive: true, sortByColumn: (cmbSortBy.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag.ToString(),
                     orderBy: (cmbOrderBy.SelectedItem as System.Windows.Controls.ComboBoxItem).Content.ToString(), fromDate: fromDate, toDate: toDate).ToList();
             } else {
-                attendees = new List<clsAttendee>();
-                attendees.Add(employee);
+                attendees = new List<clsAttendee>(employees);
             }
             if (attendees.Count == 0) {
                 ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "No Attendees found."));
@@ -141,13 +193,13 @@
         }
 
         private void saveAsOrPrint(bool isPrint) {
-            clsAttendee attendee = null;
+            List<clsAttendee> picked = null;
             long? deptId = null, tagId = null;
             DateTime? fromDate = null;
             DateTime? toDate = null;
             // A false result means a message has already been shown, so nothing more is done.
-            if (validate(out attendee, out deptId, out tagId, out fromDate, out toDate)) {
-                var attendees = getEmployeeToPrint(attendee, deptId, tagId, fromDate, toDate);
+            if (validate(out picked, out deptId, out tagId, out fromDate, out toDate)) {
+                var attendees = getEmployeeToPrint(picked, deptId, tagId, fromDate, toDate);
                 if (attendees != null) {
                     if (isPrint) {
                         try {
@@ -184,11 +236,13 @@
         }
 
         /// <summary>
-        /// Clearing the text fires tbSearch_TextChanged, which collapses and empties the results
-        /// list, so a later search starts clean.
+        /// Drops the picks and clears the text, then collapses and empties the results list
+        /// (clearing text that is already blank fires no TextChanged), so a later search starts clean.
         /// </summary>
         private void rbSearch_Unchecked(object sender, RoutedEventArgs e) {
+            _picked.Clear();
             tbSearch.Text = string.Empty;
+            fillResults(null);
         }
     }
 }
